In the selection set window, a rename that is refused gives no explanation. An empty name, or one another set already uses, simply snaps back to the old name, and the user has to guess why. The user should be told the reason in the window. After Enter, the refused text should stay in the box for correction; leaving the box should still restore the old name. The box should also always end up showing the name actually stored, without stray spaces around it, and a name the user never touched should not be renamed or complained about.

The rename logic sits in the local function `commit` inside the row builder. It trims the text, returns at once if the result equals the stored name, and otherwise asks `ValidName` for a yes or no. A yes stores the name and a no puts the old one back. Both the lost-focus handler and the Enter key go through it, so every refusal looks the same: the typed text vanishes and nothing says why.

The cause is that `ValidName` knows the reason and throws it away. It has two separate grounds for refusal, a blank name and a name held by another set of the same owner, and both collapse into `false`. The second is the harder one to guess, because the clashing set may be scrolled out of sight. So the check itself has to report the reason. Working it out a second time in `commit` would mean two copies of the same rules that could drift apart.

I therefore turn the check into `NameProblem`, which returns a sentence when the name is refused and null when it is acceptable. The rules stay as they are: blank names are refused, comparison is exact, and the set being renamed is skipped by reference. The loop that picks a `selection_` number for a new set relies on the same check, so it now counts upward while a problem is reported. It settles on the same number as before.

Take two sets named "rim" and "base". Typing "base" in the row for "rim" and pressing Enter today gives a trimmed name of "base", which differs from "rim", so `ValidName` returns false and the box jumps back to "rim" in silence. With the new lines the box still reads "base", fully selected, and a line in the window says that "base" is already used by another set and the old name was kept. The stored name is "rim" in both cases.

Keeping the text after Enter is deliberate. Enter leaves the user in the box, most likely wanting to adjust what they typed, and wiping it forces them to start over. Leaving the box is different: a row that goes on showing a name the set does not have would mislead, so lost focus restores the stored name as it does now. That is why `commit` takes a `keepRejected` argument, true from Enter and false from lost focus. Escape keeps its meaning and also clears the message, since there is nothing left to explain.

The trimming has its own gap. If the user types " rim " over "rim", the trimmed text equals the stored name, `commit` returns early, and the box keeps showing the spaces. If they type " lid ", the set is stored as "lid" while the box still reads " lid ". In the new version every path except a refusal on Enter finishes by writing the stored name into the box, so these two cases show "rim" and "lid".

Once refusals are spoken aloud, untouched rows need care. A set could carry a blank or padded name that came from elsewhere. Today, merely clicking into such a box and out again runs the comparison on the trimmed text, so a stored "rim " would be quietly renamed to "rim", or refused if "rim" is taken. With a message that would become a complaint about something the user never typed. I compare the raw text with the stored name first, and when they match nothing is renamed and no problem is raised. A null name or null text counts as empty, so a nameless set behaves the same way.

For the message I considered a tooltip on the box, but a tooltip needs hovering and would be easy to miss, and a dialog for a mistyped name is far too heavy, especially when it is triggered by losing focus. A wrapped text line in the window is enough. It is hidden when empty, so it takes no space in normal use.

Its position matters a little. The buttons are docked to the bottom first, so docking the message to the bottom after them places it directly above, and the tabs, still the last child, give up the height. The buttons themselves do not move when the message appears. That is useful because a press on a button is exactly what can take focus from the box and cause the refusal, and the button should still be under the pointer when the mouse is released.

The message also has to go away. Any later `commit` without a problem clears it, including one from a different row. I clear it when the lists are refreshed as well, because a removal could free the very name it complains about, and the rows it refers to are rebuilt anyway. The cost is that a refusal caused by clicking straight onto a button that refreshes the lists is shown only briefly. I accept that over leaving a sentence that may no longer be true.

A check should pin down both grounds for refusal on both routes: after Enter the refused text remains, after lost focus the old name is back, and in each case the message is visible and the stored name unchanged. It should also cover a padded but valid name, a padded copy of the current name, an untouched blank name, and Escape after a refusal.

It is also worth confirming that adding a selection still skips taken numbers. With three sets of which one is already called "selection_3", the search starts at 3, finds a problem, and moves on to "selection_4", just as the present loop does.

@@ -27,6 +27,15 @@
     private readonly ListBox meshList = new ListBox();
     private readonly TabControl tabs = new TabControl();
     private readonly Button removeButton = new Button { Content = "Remove", IsEnabled = false };
+    /// <summary>
+    /// Explains why the last rename was refused; hidden while there is nothing to explain.
+    /// </summary>
+    private readonly TextBlock nameMessage = new TextBlock
+    {
+        IsVisible = false,
+        TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+        Margin = new Avalonia.Thickness(0, 8, 0, 0)
+    };
     private bool updating;
 
     /// <summary>
@@ -91,6 +100,10 @@
         // the remaining space.
         DockPanel.SetDock(buttons, Dock.Bottom);
         root.Children.Add(buttons);
+        // Docked after the buttons, the message sits above them, so they do not move when it
+        // appears.
+        DockPanel.SetDock(nameMessage, Dock.Bottom);
+        root.Children.Add(nameMessage);
         root.Children.Add(tabs);
         Content = root;
 
@@ -120,6 +133,8 @@
         {
             updating = false;
             UpdateRemoveState();
+            // The rows are rebuilt, and the name complained about may be free by now.
+            ShowNameProblem(null);
         }
     }
 
@@ -162,28 +177,41 @@
         };
 
         var editor = new TextBox { Text = entry.Selection.Name, MinWidth = 140 };
-        // Trims the text and does nothing if the name is unchanged; otherwise it renames only when
-        // ValidName accepts the name, else restores the old one. For example, "  " trims to empty
-        // and is reverted, as is a name already held by another set.
-        void commit()
-        {
-            string name = editor.Text?.Trim();
-            if (name == entry.Selection.Name) return;
-            if (ValidName(entry.Owner, name, entry.Selection))
-                entry.Selection.Name = name;
-            else editor.Text = entry.Selection.Name;
-        }
-        editor.LostFocus += (_, _) => commit();
+        // Renames the set to the trimmed text unless NameProblem objects, in which case the reason
+        // is shown. Text that was not touched is never renamed or complained about, even if the
+        // stored name is blank or padded. Afterwards the editor shows the stored name, except that
+        // keepRejected leaves a refused name in place, selected, so it can be corrected.
+        void commit(bool keepRejected)
+        {
+            string stored = entry.Selection.Name ?? "";
+            string typed = editor.Text ?? "";
+            string name = typed.Trim();
+            string? problem = null;
+            if (typed != stored && name != stored)
+            {
+                problem = NameProblem(entry.Owner, name, entry.Selection);
+                if (problem is null)
+                {
+                    entry.Selection.Name = name;
+                    stored = name;
+                }
+            }
+            ShowNameProblem(problem);
+            if (problem is not null && keepRejected) editor.SelectAll();
+            else editor.Text = stored;
+        }
+        editor.LostFocus += (_, _) => commit(keepRejected: false);
         // Enter commits the edit and Escape discards it; both mark the key handled.
         editor.KeyDown += (_, e) =>
         {
             if (e.Key == Key.Enter)
             {
-                commit();
+                commit(keepRejected: true);
                 e.Handled = true;
             }
             if (e.Key == Key.Escape)
             {
+                ShowNameProblem(null);
                 editor.Text = entry.Selection.Name;
                 e.Handled = true;
             }
@@ -213,19 +241,30 @@
     }
 
     /// <summary>
-    /// Rejects null or whitespace names and any name used by another set of the same owner; except
-    /// lets a set keep its own name. The owner must not be null, since its sets are read without a
-    /// check.
-    /// </summary>
-    private static bool ValidName(AbsGeometricObject? owner, string? name, AbstractTopologySelection except = null)
-    {
-        if (string.IsNullOrWhiteSpace(name)) return false;
+    /// Returns the reason a name is refused, or null if it is acceptable. Null or whitespace names
+    /// are refused, and so is any name used by another set of the same owner; except lets a set
+    /// keep its own name. The owner must not be null, since its sets are read without a check.
+    /// </summary>
+    private static string? NameProblem(AbsGeometricObject? owner, string? name, AbstractTopologySelection except = null)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return "A selection set needs a name, so the old name was kept.";
         for (int i = 0; i < owner.AbsExecutive.SelectionSets.Size; i++)
         {
             var s = owner.AbsExecutive.SelectionSets[i];
-            if (!ReferenceEquals(s, except) && s.Name == name) return false;
-        }
-        return true;
+            if (!ReferenceEquals(s, except) && s.Name == name)
+                return $"\"{name}\" is already used by another set, so the old name was kept.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the reason a rename was refused; null clears and hides the message.
+    /// </summary>
+    private void ShowNameProblem(string? problem)
+    {
+        nameMessage.Text = problem;
+        nameMessage.IsVisible = problem is not null;
     }
 
     /// <summary>
@@ -240,7 +279,7 @@
         if (current is null || current.GetSelectionCount() == 0) return;
         var copy = current.Copy();
         int base_ = owner!.AbsExecutive.SelectionSets.Size;
-        while (!ValidName(owner, "selection_" + base_, null)) base_++;
+        while (NameProblem(owner, "selection_" + base_, null) is not null) base_++;
         copy.Name = "selection_" + base_;
         owner.AbsExecutive.SelectionSets.Add(copy);
         // Refreshes both lists and switches to the tab that matches the owner's kind.
